Saving a storyboard can write a base prompt column that later reads back differently. A mark with version zero or below is written as given. On the next load it is dropped with a warning. A prompt property that shares a mark's name is overwritten when that mark is set. When the mark is unset, the property is read back as a mark. A prompt that is null or not a JSON object fails with an unclear null-reference or cast error. Saving should refuse all of these with a clear InvalidOperationException, so anything saved comes back unchanged. Reading stays as it is.

Two callers share this class. The storyboard commands pass the result of `Write` straight into the `@basePrompt` parameter. The queries call `Read` on the stored text and send any warning to the error log. The reading side is deliberately tolerant. An approval counts only when it is a JSON object whose `Version` matches `>= 1`. A built version counts only when it is a JSON value that converts to an int that is at least 1. Anything else gives a warning and reads as nothing. The writing side has no matching rules, so the two directions disagree.

`Write` serializes `BasePrompt` to a node and adds the marks. It writes `AnimaticBuiltVersion` whenever the storyboard has one, whatever its value. Take a storyboard whose built version is 0. Today `Write` produces the prompt properties plus `"AnimaticBuiltVersion":0`. On the next load `Read` gives a null built version and logs "The built animatic version of the storyboard in '…' is not valid; it was read as none built." The value was lost silently at save time and only reported later. The same happens to an approval whose `Version` is 0.

The second gap is stated in the code's own comment: "A prompt property with the same key would be overwritten." That is only half of it. When the mark is absent, nothing is written under that key. A prompt property called `AnimaticBuiltVersion` or `AnimaticApproval` then stays in the object, and `Read` treats it as a mark. Suppose the prompt serializes to `{"Text":"a","AnimaticBuiltVersion":2}` and the storyboard has no built version. Today this stores unchanged and reads back as built version 2. With the new check, saving refuses it.

The third gap is the first statement of `Write`. It calls `SerializeToNode(...)!.AsObject()`. A null prompt makes `SerializeToNode` return null, and the `!` only hides that, so the result is a null reference exception. A scalar or array fails inside `AsObject`. Either way, the message does not say that the marks need an object to live in.

The fix I want is one rule: `Write` refuses anything that `Read` would not give back as written. A null or non-object prompt, a key collision, and a mark version below the first valid one each throw `InvalidOperationException` with a message that names the problem. `Read` keeps its behaviour exactly. It still has to cope with rows already stored, and its warnings stay as they are.

I considered handling these cases quietly in `Write`. It could drop the colliding prompt property, or skip an invalid mark as though it were absent. That would store something other than what the domain object says and hide the mistake, which is the same problem the warnings show on the read side today. Renaming the keys or nesting the marks would change the stored format that existing rows depend on, so that is not an option. Throwing at save time puts the failure next to its cause and leaves the column format alone.

To keep one version threshold on both sides, I introduce a private constant `FirstVersion` set to 1. `ReadApproval` uses the pattern `{ Version: >= FirstVersion }`. `ReadBuiltVersion` uses `number >= FirstVersion`. These are the same conditions as the current literal 1, so `Read` returns the same results and warnings for every input. The comments there still say "at least 1" and "zero or a negative number", and both remain true. `Write` checks the approval with `approval is not { Version: >= FirstVersion }`, which mirrors the read pattern exactly. If `Version` turns out to be nullable, a null version is refused on both sides. The built version is checked with `builtVersion < FirstVersion`. The rest of the write path is unchanged: each mark is written only when present, and the built version is assigned to the node as before.

The object requirement moves into a small helper, `PromptObject`, which pattern-matches the serialized node as a `JsonObject` and throws otherwise. The collision check is `RejectMarkCollision`, called once for each key. It uses `ContainsKey` on the node. The node is built from `ContentJSON.Options`, so the key lookup is probably the same comparison the indexer uses when the mark is assigned. The two comments in `Write` that described the old behaviour are replaced, because "throws here" and "would be overwritten" would no longer be true. The class summary and the `Write` summary, both in Portuguese like the rest of the file's summaries, gain a sentence saying that writing is strict while reading stays tolerant.

Edge cases follow from this. A storyboard with neither mark and an ordinary object prompt serializes exactly as before. Both marks present and valid also produce the same JSON text as before. The collision check runs whether or not the mark is present, since both the overwrite and the phantom mark are wrong. Only rows written after the change are affected. An existing stored row that already has a colliding prompt property will still read that property as a mark, and only its next save fails. That failure is intended: it surfaces the clash instead of writing it again.

Callers will notice the new exceptions. The commands path passes `Write`'s result directly into a parameter, so a refused storyboard now fails before the command runs, where before it stored a value that would be lost on read. It is probably worth checking that the storyboard domain model cannot reach these states in normal use. If it can, the throw marks a real inconsistency that was previously hidden. The queries path is unchanged.

Tests should cover the following. A built version of 0 or -1 throws when writing. An approval with `Version` 0 throws. A prompt serializing to null, a string, or an array throws `InvalidOperationException`, not a null reference. A prompt with a property named `AnimaticApproval` or `AnimaticBuiltVersion` throws whether or not the mark is set. A valid storyboard still gives the same JSON as today, and round-trips through `Read` to the same approval and built version with no warning. The existing read tests for corrupt marks should keep passing untouched.

@@ -5,28 +5,51 @@
 /// <summary>Marcas do ramo no <c>BasePromptContentJSON</c>, lado a lado do prompt: a aprovação do animatic
 /// (<see cref="AnimaticApproval"/>) e a versão que já está na mídia renderizada
 /// (<c>AnimaticBuiltVersion</c>). A leitura é tolerante: marca ausente ou inválida lê como
-/// nenhuma versão construída/não aprovado.</summary>
+/// nenhuma versão construída/não aprovado. A escrita é estrita: só grava o que a leitura devolve igual.</summary>
 internal static class AnimaticMarksColumn
 {
     public const string ApprovalKey = "AnimaticApproval";
     public const string BuiltVersionKey = "AnimaticBuiltVersion";
 
+    /// <summary>Menor versão válida para as duas marcas; abaixo dela a leitura descarta a marca e a
+    /// escrita a recusa.</summary>
+    private const int FirstVersion = 1;
+
     /// <summary>JSON do prompt com as marcas vivas do ramo juntas: aprovação presente só quando aprovado,
-    /// versão construída presente só quando existe.</summary>
+    /// versão construída presente só quando existe. Recusa o que a leitura não devolveria igual: prompt
+    /// que não vira objeto JSON, prompt com propriedade de mesmo nome de uma marca e marca com versão
+    /// abaixo da primeira.</summary>
     public static string Write(Storyboard storyboard)
     {
-        // BasePrompt must serialize to a JSON object. A null prompt or a non-object value throws
-        // here.
-        System.Text.Json.Nodes.JsonObject node =
-            System.Text.Json.JsonSerializer.SerializeToNode(storyboard.BasePrompt, ContentJSON.Options)!.AsObject();
+        // The marks live beside the prompt properties, so BasePrompt must serialize to a JSON object.
+        // A null prompt or a scalar or array value cannot carry them and is refused.
+        System.Text.Json.Nodes.JsonObject node = PromptObject(storyboard);
+
+        // A prompt property named like a mark would be overwritten when the mark is present, or read
+        // back as a mark when it is absent, so it is refused.
+        RejectMarkCollision(node, ApprovalKey);
+        RejectMarkCollision(node, BuiltVersionKey);
 
         // Absent marks are left out instead of being written as null. When read back they count as
-        // missing and raise no warning. A prompt property with the same key would be overwritten.
+        // missing and raise no warning. Present marks must pass the same version rule the reading
+        // applies, so nothing written here is later dropped with a warning.
         if (storyboard.AnimaticApproval is { } approval)
+        {
+            if (approval is not { Version: >= FirstVersion })
+                throw new InvalidOperationException(
+                    $"The animatic approval of the storyboard is not valid; approved versions start at {FirstVersion}.");
+
             node[ApprovalKey] = System.Text.Json.JsonSerializer.SerializeToNode(approval, ContentJSON.Options);
+        }
 
         if (storyboard.AnimaticBuiltVersion is { } builtVersion)
+        {
+            if (builtVersion < FirstVersion)
+                throw new InvalidOperationException(
+                    $"The built animatic version {builtVersion} of the storyboard is not valid; built versions start at {FirstVersion}.");
+
             node[BuiltVersionKey] = builtVersion;
+        }
 
         return node.ToJsonString(ContentJSON.Options);
     }
@@ -70,7 +93,7 @@
             try
             {
                 AnimaticApproval approval = System.Text.Json.JsonSerializer.Deserialize<AnimaticApproval>(mark, ContentJSON.Options);
-                if (approval is { Version: >= 1 })
+                if (approval is { Version: >= FirstVersion })
                     return approval;
             }
             catch (System.Text.Json.JsonException)
@@ -89,10 +112,26 @@
 
         // A string such as "3", a fraction, a value outside int range, zero or a negative number
         // all fail here and warn.
-        if (built is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<int>(out int number) && number >= 1)
+        if (built is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<int>(out int number) && number >= FirstVersion)
             return number;
 
         warn($"The built animatic version of the storyboard in '{label}' is not valid; it was read as none built.");
         return null;
     }
+
+    private static System.Text.Json.Nodes.JsonObject PromptObject(Storyboard storyboard)
+    {
+        if (System.Text.Json.JsonSerializer.SerializeToNode(storyboard.BasePrompt, ContentJSON.Options) is System.Text.Json.Nodes.JsonObject node)
+            return node;
+
+        throw new InvalidOperationException(
+            "The base prompt of the storyboard does not serialize to a JSON object; the animatic marks cannot be stored beside it.");
+    }
+
+    private static void RejectMarkCollision(System.Text.Json.Nodes.JsonObject node, string key)
+    {
+        if (node.ContainsKey(key))
+            throw new InvalidOperationException(
+                $"The base prompt of the storyboard already has a '{key}' property, which is reserved for the animatic marks.");
+    }
 }
